The PIN control loses track of what was typed in two situations. If the characters typed or pasted happen to equal the mask the control would write back, nothing is written. The control then waits for a second text change that never comes, and the next real keystroke is published but never stored. If PinCodeMaxDigits allows more than 40 characters, masking a longer text throws, and the control is left in that same waiting state. Any allowed length and any typed characters should be stored and masked correctly, with the masked text published once per edit.

The masking in PasswordEntryTextChanged works in two steps. The first TextChanged of an edit updates SecurePassword and sets firstTextChange to false. It then ends by assigning `FillSequence[0..eventArguments.NewTextValue.Length]` to `entry.Text`. That assignment is expected to raise a second TextChanged. Because firstTextChange is false, that second event only publishes the masked text through PinCodeText and PinCodeTextChangedCommand and sets the flag back to true. The whole scheme depends on two assumptions: the assignment always raises a new TextChanged, and the assignment always succeeds. Neither holds in every case.

The first assumption fails when the text in the entry already equals the mask. A bindable property set to its current value raises no change notification, so Entry raises no TextChanged. Take an empty entry and type "!". The handler takes the first-input path and appends '!' to SecurePassword. It sets firstTextChange to false and assigns FillSequence[0..1], which is "!", to an entry that already shows "!". No event follows. Now type "5" at the end. The handler sees firstTextChange false, publishes "!5" as if it were the mask, and resets the flag. SecurePassword still holds only "!", and the "5" sits in the entry unmasked. From then on the stored PIN and the visible length disagree, and later deletions remove the wrong positions. The same happens whenever typed or pasted characters match the mask characters at their positions. For example, "€" typed after three masked characters produces "!\"#€", which equals the four-character mask.

The second assumption fails because of FillSequence's length. It holds 40 characters, and the comment above it says MaxLength has to keep texts at or under that. Nothing enforces this. PinCodeMaxDigits is a TwoWay bindable int, and PinCodeMaxDigitsChanged copies any value straight into `passwordEntry.MaxLength`. With PinCodeMaxDigits at 50, the 41st character makes the range slice throw ArgumentOutOfRangeException. This happens after SecurePassword has been updated and after firstTextChange has been set to false. The exception leaves the entry showing the raw text, and the next edit is again taken for the missing second event.

I want one fix that makes the write-back step reliable in both cases. For the length problem, I could clamp MaxLength to 40 in PinCodeMaxDigitsChanged and in the constructor. That would quietly override a value a caller asked for, and it would still leave text set from code longer than 40 unhandled. It is better to build the mask for any length. FillSequence is the ten characters "!\"#€%&/()=" repeated four times. Cycling it with an index modulo its length therefore gives exactly the same characters for every length up to 40. Nobody who relies on the current masked text sees a difference, and longer texts simply continue the pattern.

I will put this in a small private static helper that builds a string of the requested length, taking character i from FillSequence at i modulo its length. `string.Create` with a static lambda does this without another import and without an intermediate builder. A non-positive length returns string.Empty. That case cannot really reach the write-back, because an empty new text goes through the clear path first, but the helper should not depend on that.

For the equality problem, there are two obvious options. One is to keep assigning and then force a TextChanged somehow. Entry offers no clean way to do that, and it would mean writing a different value first, which itself raises an event the handler would misread. The other is to compare the current entry text with the mask before assigning. When they are equal, the handler does what the second event would have done: reset firstTextChange to true, set PinCodeText to the entry text and execute PinCodeTextChangedCommand, then return. When they differ, it assigns the mask as before and the second event handles publication. This keeps exactly one publication per edit in both branches, and it needs no new state. I compare ordinally, because the mask characters are literal symbols and no culture rules should apply.

I am leaving firstTextChange = false where it is, ahead of the SecurePassword updates. Moving it to just before the write would also stop the flag from sticking if an InsertAt in the selection branch threw. But it changes how the handler behaves when something throws mid-edit, and that is a separate question from the write-back. With both failure modes of the write-back gone, the flag can only stay false when an assignment is really pending or when an edit throws before reaching it.

The deletion path is not affected. It already sets firstTextChange to true, publishes entry.Text itself and returns without writing a mask, because the remaining characters are already mask characters. The clear path is not affected either. It runs before the flag check and resets the stored PIN, the selection length and the flag. The only code that writes a mask is the end of PasswordEntryTextChanged, so that is the one place where the new comparison and the new helper are used.

Several comments become false and need mending. The header comment says the visible text is overwritten with characters "from FillSequence" and that writing the mask back raises a second TextChanged. It should say the sequence is repeated as needed, and that when the text already equals its mask nothing is written and the text is published at once. The FillSequence summary says the slice needs text of at most 40, "which MaxLength has to keep". That limit no longer exists and the comment should describe the repetition. The firstTextChange summary should mention that the flag is reset immediately when no write is needed. The comment "From here every edit ends by writing the mask" should say the edit ends with the mask being written, or published directly when it is already in place. The constructor comment and PinCodeMaxDigitsChanged should note that any MaxLength is fine because the mask is built for any length.

To check with values: at PinCodeMaxDigits 12, typing "!" into an empty entry today stores "!" and leaves firstTextChange false. Typing "5" then stores nothing more, and SecurePassword stays "!". With the change, CreateMask(1) returns "!", which equals entry.Text. The flag goes back to true and "!" is published. Typing "5" then reaches the typing-at-the-end branch: change 1, position 2 equal to the new length. It appends '5' and writes "!\"", which differs from "!5", so the second event publishes it. SecurePassword ends as "!5".

At PinCodeMaxDigits 50, entering a 41st character today throws at the slice. With the change, CreateMask(41) returns the 40 existing characters followed by "!", since index 40 modulo 40 is 0. The assignment succeeds, the second event publishes the 41-character mask, and SecurePassword holds all 41 characters.

Some edge cases need to hold. Lengths of 40 or less must give exactly what the slice gave, and they do because FillSequence is already periodic with period ten. PinCodeText still receives only masked text, never the stored characters: in the equal case, entry.Text is by definition the mask. PinCodeTextChangedCommand still runs once per edit, with the same argument it would have received from the second event. The equality check runs after all SecurePassword updates, so the stored value is the same whichever branch publishes.

A test should pin down both cases through the view, reading SecurePassword the same way existing tests do. The first case types "!" and then "5" and expects SecurePassword to read "!5" and the entry to show "!\"". The second case raises PinCodeMaxDigits above 40 and enters 41 characters. It expects no exception, all characters stored, and a mask of 41 characters. A third check should confirm that the mask for lengths up to 40 is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Implements a PIN entry control whose inner Entry does not keep the typed characters once an edit
  * is done: each edit is copied into SecurePassword, and the visible text is then overwritten with
- * the same number of characters from FillSequence. PasswordEntryTextChanged works out the kind of
- * edit (clear, deletion, append, insertion or selection replacement). It uses the old and new
- * text, the cursor, and the selection recorded by PasswordEntryPropertyChanged. Writing the mask
- * back raises a second TextChanged, which only publishes the masked text through PinCodeText and
- * PinCodeTextChangedCommand. The bindable property callbacks push heading, error text, maximum
+ * the same number of characters taken from FillSequence, repeated as often as the length needs.
+ * PasswordEntryTextChanged works out the kind of edit (clear, deletion, append, insertion or
+ * selection replacement). It uses the old and new text, the cursor, and the selection recorded by
+ * PasswordEntryPropertyChanged. Writing the mask back raises a second TextChanged, which only
+ * publishes the masked text through PinCodeText and PinCodeTextChangedCommand; when the new text
+ * already equals its mask nothing is written and the text is published at once. The bindable
+ * property callbacks push heading, error text, maximum
  * length and error colors to the named child controls, using colors read once from application
  * resources. PasswordEntryCompleted raises PinCodeCompletedCommand unless the previous Completed
  * came less than a second earlier.
@@ -38,9 +40,9 @@
     private const int PinCodeDefaultDigits = 12;
 
     /// <summary>
-    /// The visible text is replaced by the first N characters of this sequence, N being the new
-    /// text length. It holds 40 characters, so the slice at the end of PasswordEntryTextChanged
-    /// needs text of at most 40, which MaxLength has to keep.
+    /// The visible text is replaced by N characters of this sequence, N being the new text length.
+    /// The sequence is repeated from its start when N exceeds its 40 characters, so any length
+    /// that MaxLength allows can be masked; for 40 or fewer the mask is its first N characters.
     /// </summary>
     private const string FillSequence = "!\"#€%&/()=!\"#€%&/()=!\"#€%&/()=!\"#€%&/()=";
     public static readonly BindableProperty PinHeadingLabelProperty = BindableProperty.Create(nameof(PinHeadingLabel), typeof(string), typeof(PinCodeEntryView), string.Empty, BindingMode.TwoWay, propertyChanged: PinHeadingLabelChanged);
@@ -74,7 +76,9 @@
 
     /// <summary>
     /// False between a masked edit and the TextChanged raised by writing the mask back; in that
-    /// state the next TextChanged only publishes PinCodeText and sets this back to true.
+    /// state the next TextChanged only publishes PinCodeText and sets this back to true. When the
+    /// new text already equals its mask no write happens, so the edit itself sets this back to true
+    /// and publishes PinCodeText.
     /// </summary>
     private bool firstTextChange = true;
     /// <summary>
@@ -183,7 +187,8 @@
         passwordEntry.IsPassword = true;
         SecurePassword = new SecureString();
         // PinCodeMaxDigits still holds its default of 12 here; PinCodeMaxDigitsChanged updates
-        // MaxLength when a binding sets it later.
+        // MaxLength when a binding sets it later. Any length it allows can be masked, because the
+        // mask repeats FillSequence as often as needed.
         passwordEntry.MaxLength = PinCodeMaxDigits;
         passwordEntry.TextChanged += PasswordEntryTextChanged;
         passwordEntry.PropertyChanged += PasswordEntryPropertyChanged;
@@ -222,6 +227,7 @@
             return;
         }
 
+        // No upper bound is needed here: the mask is built for whatever length the entry allows.
         view.passwordEntry.MaxLength = (int)newValue;
     }
 
@@ -417,7 +423,7 @@
         }
 
         // From here every edit ends by writing the mask, which raises the second TextChanged
-        // handled above.
+        // handled above, or by publishing the text directly when it already equals the mask.
         firstTextChange = false;
 
         // First input into an empty entry, typed or pasted: every character of the new text is
@@ -507,9 +513,44 @@
             lastSelectionCursorPosition = 0;
         }
 
-        // Replaces the real characters with mask characters of the same length, raising
-        // TextChanged again while firstTextChange is false.
-        entry.Text = FillSequence[0..eventArguments.NewTextValue.Length];
+        // Replaces the real characters with mask characters of the same length. Setting the Entry
+        // to the text it already holds raises no TextChanged, so when the typed characters happen
+        // to equal the mask the second event never comes; the flag is reset and the masked text is
+        // published here instead, so the next real edit is not taken for that second event.
+        var maskedText = CreateMask(eventArguments.NewTextValue.Length);
+
+        if (string.Equals(entry.Text, maskedText, StringComparison.Ordinal))
+        {
+            firstTextChange = true;
+
+            PinCodeText = entry.Text;
+            PinCodeTextChangedCommand?.Execute(PinCodeText);
+
+            return;
+        }
+
+        // Raises TextChanged again while firstTextChange is false.
+        entry.Text = maskedText;
+    }
+
+    /// <summary>
+    /// Builds the mask for a text of the given length by repeating FillSequence as often as
+    /// needed. For lengths up to 40 this equals the first characters of FillSequence.
+    /// </summary>
+    private static string CreateMask(int length)
+    {
+        if (length <= 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Create(length, FillSequence, static (span, sequence) =>
+        {
+            for (var i = 0; i < span.Length; i++)
+            {
+                span[i] = sequence[i % sequence.Length];
+            }
+        });
     }
 
     private void PasswordEntryCompleted(object sender, EventArgs e)
